The failed sign-in test only runs as Android. Nobody checks that a refused Game Center sign-in on iPhone leaves the login sprite alone and reports no achievement progress. The test also never checks that the online achievements screen stays closed after a failed sign-in. Both devices should be covered, with a saved achievement value that a successful sync would send.

Today FailedSignInChangesNothing sets Social.signInFails and opens the menu on the default platform. It clicks LoginClick and then ShowOnlineAchievClick. It checks that gd.isLoggedIn stays false, that the sprite is loginGoogleBTN and that PlayGamesPlatform.Instance.achievements is empty. The iPhone path, which reports percentages into Social.progress, is never run with a failing sign-in. The check on the Play Games dictionary proves little, because no achievement value is saved, though a sync that ignored the failure would still send zero values, as index 9 shows in the login test.

I turn the fact into a theory over Android and IPhonePlayer, with the logged-out sprite expected for each. For Android it stays loginGoogleBTN. For iPhone I expect loginGameCenterBTN, the counterpart of the logoutGameCenterBTN sprite the suite already checks. That name still has to be confirmed against the scene's sprite set. I prefer one theory to a separate iOS fact, because the steps are identical and only the platform and the sprite name differ. That matches how the opening test and the store-link test are already built.

I save achievValue0 = 5 before Open. On a successful iOS login the suite shows this becomes Social.progress["0"] = 50.0. A successful Android login reports it as steps on achievement_0. With a failed sign-in, both PlayGamesPlatform.Instance.achievements and Social.progress must stay empty on either device. I check both on both rows, since neither store should be touched when sign-in is refused. The first click on ShowOnlineAchievClick does only the sign-in step in the success test. Here it should also not open the list, so I add a DoesNotContain check for "[achievements screen]", the same marker the success test uses.

For example, on the iPhone row, a working sync would leave Social.progress holding "0" → 50.0 and the sprite as logoutGameCenterBTN. The new test expects an empty dictionary and loginGameCenterBTN. The existing Android assertions keep their meaning, so no check gets looser.

@@ -151,16 +151,24 @@
         Assert.False(Social.progress.ContainsKey("31"));
     }
 
-    [Fact]
-    public void FailedSignInChangesNothing()
-    {
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "loginGoogleBTN")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "loginGameCenterBTN")]
+    public void FailedSignInChangesNothing(RuntimePlatform device, string sprite)
+    {
+        // A saved value of 5 on index 0 would be synced by a successful sign-in on either device,
+        // so empty stores show that nothing is sent when sign-in fails.
+        Application.platform = device;
+        Saved("achievValue0", 5);
         Social.signInFails = true;
         Open(Scenes.Menu);
         Click("LoginClick");
         Click("ShowOnlineAchievClick");
         Assert.False(gd.isLoggedIn);
-        Assert.Equal("loginGoogleBTN", Find<Image>("LoginButton").sprite.name);
+        Assert.Equal(sprite, Find<Image>("LoginButton").sprite.name);
+        Assert.DoesNotContain("[achievements screen]", Shown);
         Assert.Empty(PlayGamesPlatform.Instance.achievements);
+        Assert.Empty(Social.progress);
     }
 
     [Fact]
